The column, function and shape parsers only recognise text whose letter case matches a key exactly. Text that differs only in case is treated as unknown and silently becomes the fallback member, so a recognisable kind is lost without any sign. Callers that read less strict input should be able to ask each of these three parsers to ignore case. An exact match must still win, and if several keys differ only by case, the one with the lowest table index should be chosen. Existing calls must stay case-sensitive and return what they return today, including for null.

The three Parse methods share one shape: a null check, a string-to-index table kept in a static field of LookupTables, a TryGetValue call, and a switch from index to member. The tables use the default dictionary comparer, which is ordinal and case-sensitive. The comment above the column lookup says as much: text has to match a key character for character.

The consequence is quiet. Text that differs from a key in a single letter's case misses, and a miss produces the same member as null: ColumnKind.bcbp, FunctionKind.belu or ShapeKind.bcgk. The caller gets a valid enum value and has no hint that the input was nearly right. For input written with less care about case, that is a wrong answer and not merely a strict one.

Strict matching is still a sensible default, because some callers probably rely on it when reading a format that fixes its spelling. So I want this as a choice made at the call. Each parser gets a second form taking an ignoreCase flag, and the present one-argument form forwards with false. I prefer this to an optional parameter on the existing method, since a place that passes the method as a delegate taking one string keeps compiling.

The obvious shortcut is to build each dictionary with a case-insensitive comparer. I reject it for two reasons. It would loosen every existing call, since the table is shared through the static field. It could also fail while being filled, because Dictionary.Add throws on a duplicate key, and two keys that are distinct now might collide once case is ignored. I have no grounds for assuming that they never do.

A second set of tables just for relaxed lookups would avoid the first problem but not the second, and it would need more static fields on LookupTables. The tables hold 8, 15 and 12 entries, so walking the keys after a miss is cheap enough. It also leaves the cached dictionaries and the way they are built exactly as they are.

That points to one private helper, FindKeyIndex, used by all three parsers. It tries TryGetValue first and returns at once on a hit, so an exact key always wins whatever the flag says. If the flag is off, a miss stays a miss. Only with the flag on does it compare every key using OrdinalIgnoreCase. I choose the ordinal comparison over a culture-sensitive one because the result should not depend on the machine's regional settings.

If several keys equal the text once case is ignored, the helper has to pick one predictably. Dictionary does not promise an enumeration order, so taking the first key the loop meets would rest on an implementation detail. Keeping the lowest index gives a stable rule. TryGetValue leaves the out value at 0 on a miss, so the helper needs a separate found flag; otherwise that 0 would look like a real match on index 0.

Take the column parser and a text that differs from abwi(13329) only in case. Today TryGetValue returns false and the result is ColumnKind.bcbp. With the one-argument form that stays so. With ignoreCase set to true, the exact lookup misses, the walk finds the key with index 2, and the switch returns ColumnKind.bcbr, provided no key with a lower index also matches. The text abwi(13329) itself gives ColumnKind.bcbr today and gives it under either form afterwards.

The other two behave alike. A text that differs only in case from abwi(13927) gives ShapeKind.bcgk today; with the flag on it reaches index 4 and gives ShapeKind.bcgi, on the same proviso about lower indices. For functions, a case variant of abwi(13547) moves from FunctionKind.belu to FunctionKind.belt through index 8. Text that matches no key even without regard to case still ends at the fallback, because the helper returns false and the switch is never entered.

Null needs no new handling. The check for it sits in the method that does the work, ahead of the lookup, so the helper never receives a null text, and TryGetValue, which would throw on one, is safe. Surrounding spaces are a different matter: I am not trimming anything, so padded text remains unknown under both settings. Widening the option to cover that would blur what the flag means.

Several comments have to follow the behaviour. The one on the column lookup states that text must match character for character, which holds only when the flag is off. The one on the function lookup says any text outside the 15 keys falls through, and the closing remark in the shape parser says the fallback is reached when the text is not a key. Both become untrue for a case variant accepted by the relaxed lookup, so I reword them in terms of a lookup miss. The summaries on the one-argument forms remain correct as they stand.

A test should pin down four things for each parser. The one-argument form still sends a case variant to the fallback member. The flagged form sends the same variant to the member its key maps to. An exact key gives the same member in both forms. Null and plainly unknown text give the fallback in both. The variants should be derived from the key text at run time by changing its case, and the test should first check that the variant really differs from the key. The lowest-index rule is best tested on the helper with a small table made for the purpose, if the test project can reach private members.

@@ -119,10 +119,48 @@
     }
 
     /// <summary>
+    /// Finds the index stored for text in one of the Parse tables. An exact key always wins. With
+    /// ignoreCase set, a miss is followed by a comparison with every key without regard to case.
+    /// </summary>
+    private static bool FindKeyIndex(Dictionary<string, int> table, string text, bool ignoreCase, out int index)
+    {
+        if (table.TryGetValue(text, out index))
+        {
+            return true;
+        }
+        if (!ignoreCase)
+        {
+            return false;
+        }
+        bool found = false;
+        foreach (KeyValuePair<string, int> pair in table)
+        {
+            // Dictionary promises no enumeration order, so the lowest index is kept in case several
+            // keys differ only by case.
+            if (string.Equals(pair.Key, text, System.StringComparison.OrdinalIgnoreCase)
+                && (!found || pair.Value < index))
+            {
+                index = pair.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Returns the ColumnKind whose key string matches text exactly, or ColumnKind.bcbp for null or
     /// unknown text.
     /// </summary>
     internal static ColumnKind ParseColumnKind(string text)
+    {
+        return ParseColumnKind(text, false);
+    }
+
+    /// <summary>
+    /// Works like ParseColumnKind(string), but with ignoreCase set, text that matches no key
+    /// exactly is compared again without regard to case before it counts as unknown.
+    /// </summary>
+    internal static ColumnKind ParseColumnKind(string text, bool ignoreCase)
     {
         ColumnKind result;
         int value;
@@ -150,10 +188,10 @@
                 dictionary.Add(LookupTables.abwi(13365), 7);
                 LookupTables.bbgl = dictionary;
             }
-            // The default dictionary comparer is ordinal and case-sensitive, so text must match a
-            // key character for character. For example, text equal to abwi(13329) yields 2, which
-            // returns ColumnKind.bcbr.
-            if (LookupTables.bbgl.TryGetValue(text, out value))
+            // The default dictionary comparer is ordinal and case-sensitive, so unless ignoreCase
+            // is set, text must match a key character for character. For example, text equal to
+            // abwi(13329) yields 2, which returns ColumnKind.bcbr.
+            if (FindKeyIndex(LookupTables.bbgl, text, ignoreCase, out value))
             {
                 switch (value)
                 {
@@ -230,6 +268,15 @@
     /// </summary>
     internal static FunctionKind ParseFunctionKind(string text)
     {
+        return ParseFunctionKind(text, false);
+    }
+
+    /// <summary>
+    /// Works like ParseFunctionKind(string), but with ignoreCase set, text that matches no key
+    /// exactly is compared again without regard to case before it counts as unknown.
+    /// </summary>
+    internal static FunctionKind ParseFunctionKind(string text, bool ignoreCase)
+    {
         FunctionKind result;
         if (text == null)
         {
@@ -261,9 +308,9 @@
             }
             int value;
             // For example, text equal to abwi(13547) gives index 8, which returns
-            // FunctionKind.belt. Any text not among the 15 keys falls through to the default
-            // below.
-            if (LookupTables.bbgm.TryGetValue(text, out value))
+            // FunctionKind.belt. Any text that matches none of the 15 keys, by the comparison
+            // ignoreCase asks for, falls through to the default below.
+            if (FindKeyIndex(LookupTables.bbgm, text, ignoreCase, out value))
             {
                 switch (value)
                 {
@@ -376,6 +423,15 @@
     /// </summary>
     internal static ShapeKind ParseShapeKind(string text)
     {
+        return ParseShapeKind(text, false);
+    }
+
+    /// <summary>
+    /// Works like ParseShapeKind(string), but with ignoreCase set, text that matches no key
+    /// exactly is compared again without regard to case before it counts as unknown.
+    /// </summary>
+    internal static ShapeKind ParseShapeKind(string text, bool ignoreCase)
+    {
         ShapeKind result;
         if (text == null)
         {
@@ -404,7 +460,7 @@
             }
             int value;
             // For example, text equal to abwi(13927) gives index 4, which returns ShapeKind.bcgi.
-            if (LookupTables.bbgn.TryGetValue(text, out value))
+            if (FindKeyIndex(LookupTables.bbgn, text, ignoreCase, out value))
             {
                 switch (value)
                 {
@@ -435,7 +491,7 @@
                     return ShapeKind.bcgj;
                 }
             }
-            // Reached when the text is not a key, since indices 0 to 11 all return inside the
+            // Reached only on a lookup miss, since indices 0 to 11 all return inside the
             // switch.
             result = ShapeKind.bcgk;
         }
